The matchmaking manager repeats several of its rules and buries them in nesting. The condition for which managers take part in matchmaking is written once for subscribing and again for unsubscribing, so the two can drift apart. The check that rejects wavering options appears in both branches of the optimal option choice, and the search for an existing device and the handling of a new one are nested deeper than they need to be. Please simplify the class so each rule is stated once and reads straight through. Selected options, merging, events, log texts and existing public members must stay as they are.

The class has a small job, but its rules are harder to see than they should be. Which managers count for matchmaking, which options may be chosen, and when an option belongs to a known device are each simple questions. In the present code the answers are either written twice or sit at the bottom of several nested blocks, so I want to restate them without altering what they decide.

The manager walk is the duplication that worries me most. The constructor loops over _managers, skips entries whose matchmakingState is null, then subscribes HandleDeviceOptionsAdded and collects the options already found. Cleanup loops over the same collection with the same null check and unsubscribes. These two must agree: if somebody adds a condition to one and forgets the other, a handler stays attached to a manager after cleanup, or a removal is attempted that never had a matching subscription.

I therefore put the walk into one protected iterator, GetMatchmakingManagers, and let both places use foreach over it. The filter then exists once, and each caller keeps only what it does with a manager. Inside, it keeps the index loop over _managers, so the order is the list order and the null check for each manager still happens right before that manager is handled. The iterator is lazy, which matches the present interleaving of check and action.

An alternative is a helper that takes a flag or a delegate and does both the subscribing and the unsubscribing. I don't like that here, because the constructor also gathers discoveredDeviceOptions while Cleanup does not, and a flag would just move the branching. Returning the states themselves rather than the managers is also tempting, but it would mean spelling out the type of matchmakingState, which this class never has to name today. Yielding managers avoids that and costs one extra property access.

As a concrete case, take three managers where only the second has a null matchmakingState. Today the constructor subscribes to the first and third and gathers their options in that order, and Cleanup unsubscribes from the same two. With the shared walk, the iterator yields the first and third, so both loops touch exactly those two again. With no managers at all, or only null states, deviceOptions stays empty in both versions.

SelectOptimalConnectionType has the second duplication. While nothing is chosen yet, it accepts an option if its state is not wavering; once something is chosen, it first compares priorities and then runs the same wavering test inside. The assignment is duplicated along with it. What the code really says is that wavering options never compete, and that among the others the first one wins unless a later one has strictly higher priority.

I write it that way: a wavering option is skipped with continue, and after that a single condition takes the option when optimalOption is still null or when its priority is greater. The comparison stays a strict greater-than, which matters because the comment above the loop promises that the earlier option is kept on equal priority. The fallback after the loop, which returns the first option when all of them are wavering, needs no change since optimalOption is still null in exactly that situation.

Two inputs show the equivalence. Suppose a device has a steady option with priority 0 followed by a wavering one with priority 1. Today the first is taken, then the comparison 1 > 0 succeeds, the inner test rejects the wavering option, and the first stays. In the new form the second option is skipped at once and the first stays. Now suppose a wavering option with priority 2, a steady one with 0 and a steady one with 1: both forms ignore the first, take the second, and then replace it with the third.

There is one small difference in how that answer is reached. Today GetState is not called for a later option that loses on priority, whereas the new loop asks every option for its state; in return, wavering options no longer trigger a priority lookup. GetState is probably a plain accessor, given how it is used in a type test, but that is worth confirming, as it is the only assumption in this part. Tracking the best priority in a local variable would save some lookups, but it adds a second piece of state to keep in step, and lists of options per device are likely short.

The device lookup is a two-level loop that returns from the inside. It mixes two questions: does this device hold an option that routes to the same place, and which device is the first to do so. I split out the first question as HasOptionWithSameRoute and let List.Find answer the second. Find goes through the list from the front and returns null for a reference type when nothing matches, which is precisely what the nested loops and the trailing return null do now. I keep the incoming option as the first argument to IsRouteToSameDevice, so that nothing depends on that comparison being symmetric.

AddDeviceOption and LogDevices have plain nesting rather than duplication. In the former, merging into a known device is the short case, so it can return early and leave the creation of a new device at the outer level. The sequence there has to remain: subscribe to OnMatchmakingTimeout, add to _discoveredDevices, and only then raise OnDeviceAdded, so that a listener reading the list from inside the event already finds the device. In LogDevices the missing instance becomes a guard at the top, with the same error text and the same log line per device.

I considered folding the timeout unsubscription into a shared helper too, because Cleanup also detaches HandleDeviceMatchmakingTimeout from each device. Cleanup does it while walking the whole list, and a helper that also removes the device would be changing the list during that walk. One line of repetition is cheaper than that hazard, so I leave the loop over devices in Cleanup alone.

For callers nothing should be noticeable. The connection screens and popups read GetAllDiscoveredDevices, attach to OnDeviceAdded and pass the result of SelectOptimalConnectionType to ConnectTo, and none of those signatures move. The two new members are protected, so they only extend what a subclass can reach. No new using directive is needed either, since IEnumerable of a type comes from the System.Collections.Generic namespace that already supplies List.

Tests should pin the decisions rather than the structure. For selection that means a wavering option with the highest priority losing to a steady one, equal priorities keeping the earlier option, all wavering returning the first, and no options returning null. For merging, two options with the same route should raise OnDeviceAdded once and two with different routes twice. For the manager walk, a list containing a null matchmakingState should construct and clean up without an exception, and options announced after Cleanup should no longer raise OnDeviceAdded.

@@ -53,13 +53,10 @@
         _managers = managers;
 
         List<SOLBEZODiscoveredDeviceOption> deviceOptions = new List<SOLBEZODiscoveredDeviceOption>();
-        for (int i = 0; i < _managers.Count; i++)
-        {
-            if(_managers[i].matchmakingState != null)
-            {
-                _managers[i].matchmakingState.OnDeviceOptionsAdded += HandleDeviceOptionsAdded;
-                deviceOptions.AddRange(_managers[i].matchmakingState.discoveredDeviceOptions);
-            }
+        foreach (SOLBEZOManager manager in GetMatchmakingManagers())
+        {
+            manager.matchmakingState.OnDeviceOptionsAdded += HandleDeviceOptionsAdded;
+            deviceOptions.AddRange(manager.matchmakingState.discoveredDeviceOptions);
         }
         
         // Replaying the gathered options through the same handler merges them, so options that
@@ -71,16 +68,15 @@
 
     public static void LogDevices()
     {
-        if(_singleton != null)
-        {
-            for(int i = 0; i < _singleton._discoveredDevices.Count; ++i)
-            {
-                Debug.Log($"Device Option [{i}]: {_singleton._discoveredDevices[i].GetDeviceDisplayName()}");
-            }
-        }
-        else
+        if(_singleton == null)
         {
             Debug.LogError($"Cannot run this while SOLBEZOMatchmakingManager is not instantiated.");
+            return;
+        }
+
+        for(int i = 0; i < _singleton._discoveredDevices.Count; ++i)
+        {
+            Debug.Log($"Device Option [{i}]: {_singleton._discoveredDevices[i].GetDeviceDisplayName()}");
         }
     }
 
@@ -100,19 +96,16 @@
         // listed type, and on equal priority the earlier option is kept.
         for (int i = 0; i < discoveredDevice.discoveredDeviceOptions.Count; ++i)
         {
-            if (optimalOption == null)
-            {
-                if (!(discoveredDevice.discoveredDeviceOptions[i].GetState() is SOLBEZODiscoveredDeviceOptionStateWavering))
-                {
-                    optimalOption = discoveredDevice.discoveredDeviceOptions[i];
-                }
-            }
-            else if (GetConnectionTypePriority(discoveredDevice.discoveredDeviceOptions[i].connectionType) > GetConnectionTypePriority(optimalOption.connectionType))
-            {
-                if (!(discoveredDevice.discoveredDeviceOptions[i].GetState() is SOLBEZODiscoveredDeviceOptionStateWavering))
-                {
-                    optimalOption = discoveredDevice.discoveredDeviceOptions[i];
-                }
+            SOLBEZODiscoveredDeviceOption option = discoveredDevice.discoveredDeviceOptions[i];
+            // A wavering option never competes, whatever its priority.
+            if (option.GetState() is SOLBEZODiscoveredDeviceOptionStateWavering)
+            {
+                continue;
+            }
+
+            if (optimalOption == null || GetConnectionTypePriority(option.connectionType) > GetConnectionTypePriority(optimalOption.connectionType))
+            {
+                optimalOption = option;
             }
         }
         // If every option is wavering, the first option is returned anyway; only a device with no
@@ -133,6 +126,21 @@
 
     #region PROTECTED
 
+    /// <summary>
+    /// Walks the managers that have a matchmaking state, in list order. Subscribing and
+    /// unsubscribing both go through here, so they always cover managers by the same rule.
+    /// </summary>
+    protected IEnumerable<SOLBEZOManager> GetMatchmakingManagers()
+    {
+        for (int i = 0; i < _managers.Count; i++)
+        {
+            if (_managers[i].matchmakingState != null)
+            {
+                yield return _managers[i];
+            }
+        }
+    }
+
     protected void HandleDeviceOptionsAdded(List<SOLBEZODiscoveredDeviceOption> deviceOptions)
     {
         for (int i = 0; i < deviceOptions.Count; ++i)
@@ -146,34 +154,37 @@
         SOLBEZODiscoveredDevice device = GetDeviceAssociatedWithOption(deviceOption);
         if (device != null)
         {
+            // The event below fires only for new devices; options merged into an existing device
+            // raise nothing here.
             device.AddDiscoveredDeviceOption(deviceOption);
-        }
-        else
-        {
-            SOLBEZODiscoveredDevice deviceToAdd = new SOLBEZODiscoveredDevice(deviceOption);
-            deviceToAdd.OnMatchmakingTimeout += HandleDeviceMatchmakingTimeout;
-            _discoveredDevices.Add(deviceToAdd);
-            // The event fires only for new devices; options merged into an existing device raise
-            // nothing here.
-            OnDeviceAdded(deviceToAdd);
-        }
+            return;
+        }
+
+        SOLBEZODiscoveredDevice deviceToAdd = new SOLBEZODiscoveredDevice(deviceOption);
+        deviceToAdd.OnMatchmakingTimeout += HandleDeviceMatchmakingTimeout;
+        _discoveredDevices.Add(deviceToAdd);
+        OnDeviceAdded(deviceToAdd);
     }
 
     protected SOLBEZODiscoveredDevice GetDeviceAssociatedWithOption(SOLBEZODiscoveredDeviceOption deviceOption)
     {
-        for (int i = 0; i < _discoveredDevices.Count; ++i)
-        {
-            for(int j = 0; j < _discoveredDevices[i].discoveredDeviceOptions.Count; ++j)
-            {
-                // Scans every option of every device and returns the first device, in list order,
-                // that has any option routing to the same device.
-                if (SOLBEZODiscoveredDeviceOption.IsRouteToSameDevice(deviceOption, _discoveredDevices[i].discoveredDeviceOptions[j]))
-                {
-                    return _discoveredDevices[i];
-                }
-            }
-        }
-        return null;
+        // Find returns the first match in list order, or null when no device matches.
+        return _discoveredDevices.Find(device => HasOptionWithSameRoute(device, deviceOption));
+    }
+
+    /// <summary>
+    /// True if any option the device already holds routes to the same device as the given option.
+    /// </summary>
+    protected static bool HasOptionWithSameRoute(SOLBEZODiscoveredDevice device, SOLBEZODiscoveredDeviceOption deviceOption)
+    {
+        for (int i = 0; i < device.discoveredDeviceOptions.Count; ++i)
+        {
+            if (SOLBEZODiscoveredDeviceOption.IsRouteToSameDevice(deviceOption, device.discoveredDeviceOptions[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void HandleDeviceMatchmakingTimeout(SOLBEZODiscoveredDevice device)
@@ -188,12 +199,9 @@
 
     public void Cleanup()
     {
-        for (int i = 0; i < _managers.Count; i++)
-        {
-            if (_managers[i].matchmakingState != null)
-            {
-                _managers[i].matchmakingState.OnDeviceOptionsAdded -= HandleDeviceOptionsAdded;
-            }
+        foreach (SOLBEZOManager manager in GetMatchmakingManagers())
+        {
+            manager.matchmakingState.OnDeviceOptionsAdded -= HandleDeviceOptionsAdded;
         }
         for (int i = 0; i < _discoveredDevices.Count; ++i)
         {
